If the language list is still empty or incomplete when the settings page first fills its dropdown, the missing languages never appear, even when the page is opened again. Later openings should offer every language now available, without repeating any, so players can always pick theirs.

InitLanguageSetting walks the list from GetAllLanguageList and adds a dropdown option for each entry while mLanguageOptionsAdded is false. After the loop it sets that flag to true unconditionally. The flag therefore records that the method has run once, not that any options were added. If the list has no entries at that moment, the loop body never executes, yet the flag still flips, and this page instance never adds an option again. The lobby screens open the page through OpenSettingPage, which probably runs this method on each opening, so reopening is the natural moment to catch up, and today it cannot.

With an empty list on the first call and three entries on the second, the present code leaves the dropdown with no options after both calls. With two entries first and three later, it stays at two, although the matching code below can still put the third language's description into mCurText. The label would then show a language that cannot be picked. If I keep a count of the entries already added, the first case gives zero options and then three, and the second gives two and then only the entry at index 2.

Setting the flag only when the list is non-empty would be smaller, but it covers just the empty case and still freezes a partial list. Clearing and refilling the dropdown would need a removal call that I do not see used here. A count handles both cases and keeps the additions in list order, which matters because the selection callback probably treats the option index as a list index. I raise the count right after each option is added, so a list that is temporarily shorter never lowers it and causes duplicates later.

The language matching stays inside the same loop and keeps its order relative to the additions. When the full list is there from the start, the options are the same as today, and a second call adds nothing. The approach assumes that the list only grows at its end; a reordered list would leave old options in their old positions, just as it does now. Tests should pin down an empty list followed by a full one, a partial list followed by a longer one, and two calls with an unchanged list.

@@ -53,10 +53,10 @@
     private UIDropDown mSettingDropdown;
 
     /// <summary>
-    /// Set at the end of the first InitLanguageSetting call, so each page instance adds its
-    /// dropdown options only once.
-    /// </summary>
-    private bool mLanguageOptionsAdded = false;
+    /// Number of entries, counted from the start of the language list, that already have a
+    /// dropdown option on this page instance. It never goes down, so no entry is added twice.
+    /// </summary>
+    private int mLanguageOptionCount = 0;
 
     [SerializeField]
     private Text mTitleText;
@@ -154,14 +154,16 @@
         string strCurLanguage = UIDropDown.GetLanguageName();
         List<FenbeNex.LocalizationItem> arrLanguagelist = LMMonoSingleton<LocManager>.GetInstance().GetAllLanguageList();
 
-        // Options are appended only on the first call, so opening the page again does not
-        // add the list once more.
+        // Only entries without an option yet are appended, so opening the page again does not
+        // repeat the list, and a list that was empty or shorter on an earlier call is completed.
+        // Appending in list order keeps each option's index equal to its list index.
         mSettingDropdown.onItemEvent = HandleChangeLanguage;
         for (int i = 0; i < arrLanguagelist.Count; i++)
         {
-            if (!mLanguageOptionsAdded)
+            if (i >= mLanguageOptionCount)
             {
                 mSettingDropdown.AddOneOption(arrLanguagelist[i].mLanguageDes);
+                mLanguageOptionCount = i + 1;
             }
             // The current language is matched by its tag (mLanguage) but shown by its description;
             // if nothing matches, mCurText keeps its previous text.
@@ -170,7 +172,6 @@
                 mSettingDropdown.mCurText.text = arrLanguagelist[i].mLanguageDes;
             }
         }
-        mLanguageOptionsAdded = true;
     }
 
     private void HandleChangeLanguage(int index)
